A tacit-box configuration entry exposes its minimum and maximum price only as two separate numbers, so any view that shows the range has to join them itself and watch both. Offer a read-only bindable Price_range text, such as "100-500", or just "300" when both ends match. Bindings to it must refresh whenever either price changes. Existing properties and their notifications stay as they are.

Min_price and Max_price are plain long properties. Each setter returns early if the value is unchanged, otherwise stores it and raises a notification for its own name alone. Nothing describes the pair as a whole. A view that wants one label for the range has to bind twice and supply its own separator, and it prints "300-300" unless it handles equal ends specially. The bean holds both numbers and knows when either moves, so the combined text belongs here.

I want Price_range to be computed in its getter from min_price and max_price, with no backing field. Storing the text and filling it in SetData would look closer to the other string properties, but both price setters are public, so assigning Min_price directly would leave a stored text stale. With a computed getter the only duty is notification: each price setter raises Price_range right after its own name. That call sits behind the existing equality check, so an unchanged price still raises nothing.

Take Min_price 100 and Max_price 500. Today a listener gets two numbers and no text; with the change Price_range reads "100-500". If Max_price is then set to 100, today only "Max_price" is raised; afterwards "Max_price" is raised first, then "Price_range", and the text becomes "100". The digits are plain, without grouping or a currency sign, because the bean has no information about either. If the minimum exceeds the maximum, say 500 and 100, the text is "500-100". The setters accept such values without complaint, and quietly swapping them in the label would hide a configuration mistake.

SetData assigns the minimum before the maximum, which has a visible consequence. Refreshing a bean from 100 and 500 to 600 and 900 raises Price_range twice, and a listener reading it after the first notification gets "600-500" before the second one brings "600-900". The final value is always right, and the intermediate one is probably never painted if the refresh runs on the UI thread. Suppressing it would need some batching of notifications inside SetData, which is too much machinery for one label. The remark above SetData promises one notification per differing field, though, and that stops being true for the prices, so it has to be reworded. The service builds these beans through the constructor, where no listener can be attached yet, so the extra notifications do not matter there.

A test should pin down the text for distinct and for equal prices, and that changing either price raises its own name followed by Price_range. It should also check that assigning the current value again raises neither, and that a SetData call changing both prices ends with the correct text. The gift view model reads only the icon and price tag properties, which this leaves alone.

@@ -50,6 +50,8 @@
                 if (this.min_price == value) { return; }
                 this.min_price = value;
                 this.OnPropertyChanged("Min_price");
+                // Price_range is computed from this value, so its bindings must be told as well.
+                this.OnPropertyChanged("Price_range");
             }
         }
 
@@ -66,6 +68,25 @@
                 if (this.max_price == value) { return; }
                 this.max_price = value;
                 this.OnPropertyChanged("Max_price");
+                this.OnPropertyChanged("Price_range");
+            }
+        }
+
+        /// <summary>
+        /// 价格区间文本
+        /// Display text for the two prices, e.g. "100-500", or a single number when both are equal.
+        /// It is computed on each read, and the Min_price and Max_price setters notify for it.
+        /// </summary>
+        public string Price_range
+        {
+            get
+            {
+                if (this.min_price == this.max_price)
+                {
+                    return this.min_price.ToString();
+                }
+                // The prices are shown as stored, so a minimum above the maximum is not reordered.
+                return this.min_price.ToString() + "-" + this.max_price.ToString();
             }
         }
 
@@ -180,7 +201,8 @@
         /// <summary>
         /// data must not be null, since there is no guard and every assignment dereferences it.
         /// Properties are assigned in this order, so listeners get one notification per field that
-        /// differs.
+        /// differs, plus one for Price_range after each price that differs. When both prices change,
+        /// the first of those is raised while Max_price still holds its old value.
         /// </summary>
         public void SetData(TelremexCfgTacitBoxConf data)
         {
